Centralizers are usually entered in batches: a date and NHP pair may occur only once, so one date is often followed by several records, one per NHP. Today every new centralizer opens with no date taken over from the previous one, so the same date has to be retyped each time, and the NHP list will not open until it is. A new centralizer should start with the date of the one last added successfully that day in the running program, still freely changeable. Cancelled or failed entries and edits of existing records must not influence it.

The dialog handles one record per showing. In Load, a databaseId of 0 leads to AddNew on bindingSourceCentralizer and the add title, and nothing more. The row the editors bind to is blank as far as this code is concerned, so whatever date the user typed a moment ago for the previous centralizer is gone. The calling form opens the dialog with Display(0) for every new record, so nothing carries over between two additions.

That matters because of how the records relate to each other. The header comment says that validation rejects a duplicate date and NHP pair. The date alone may therefore repeat, and the natural way to work through a set of centralizers is to keep the date and vary the NHP. The date is the one value most likely to be the same on the next record, and it is exactly the value the user has to supply again.

The date also gates the rest of the form. The list loading handler only calls LoadNHPs when dataEditorCentralizerDate holds a value, and otherwise sets e.Cancel to true. A fresh record with an empty date therefore has a picker that refuses to open. Starting with a date removes the retyping and makes the picker usable from the first moment, without touching the rule that the list depends on the date.

Take two records for 31 March 2024 with different NHPs. Under the present lines the first is saved, the second opens blank, and opening the picker is cancelled until 31 March 2024 is typed again. Under the new lines the first save stores 31 March 2024 in lastAddedDate, the second Load writes it into the new row, and opening the picker goes straight to LoadNHPs with that date.

The value has to outlive a single dialog, because each record gets its own instance. An instance field would vanish with it, so lastAddedDate is static. I could instead let the calling form hold the date and pass it in, but that would widen the signature of Display and push knowledge of the batch habit into every caller. Keeping it inside the dialog means Display(0) and Display with an existing id compile and are used as before.

A static value raises the question of how long it should live. Someone may leave the program open overnight, and a date silently filled in from yesterday's work is worse than an empty field, because it looks deliberate. I therefore store the day of the save in lastAddedOn and offer the date only while that still equals DateTime.Today. If a centralizer for 31 March is added on 2 April, another opened on 2 April gets 31 March, and one opened on 3 April starts blank.

Persisting the date in user settings is the other option I consider. It would survive a restart, but it needs a stored setting and brings the stale date problem back in a stronger form. The need here is continuity within one sitting, and memory is enough for that. A restart simply begins with no date to offer, which is what happens today.

The date must be remembered only when the record is really in the database. In the closing handler EndEdit runs first and Save follows, both inside the try block. I read the date after EndEdit, so pending input is settled, and store it only after Save returns. If Save throws, control leaves for the catch block before RememberAddedDate is reached and the earlier value stands. Closing with anything other than OK never enters that branch, so a cancelled entry changes nothing.

Reading the date before Save rather than after it is deliberate. Save may refresh the row from the database, which still has to be checked, and I do not want the remembered value to depend on that. It also means that nothing which might throw while reading the editor sits after a successful save, where an exception would probably hold the dialog open over a record that has already been written.

Edits of existing records stay out of it. Correcting an old centralizer from last year says nothing about the batch being typed in, so the closing handler remembers the date only when databaseId is 0. The same condition already decides between adding and editing in Load, so both ends of the feature agree on what a new record is. The edit branch in Load is also left alone, which means a loaded record never has its own date replaced.

For the filling itself I write to the typed row's CENTRALIZER_DATE rather than to the editor's Value. The row is what gets saved, so it is the right owner of the value, and the form's binding then carries it to the screen. AddNew has already let the bound editors read the blank row by that point, so I call ResetCurrentItem on the binding source to make them read it again. That does not end the pending add, so cancelling should still discard the row as it does now.

Refreshing the editor may raise its TextChanged, and the comment on nhpsLoaded says that event clears the flag. That is harmless here: a new dialog has not loaded any list, so the flag is false anyway, and the first opening loads the NHPs for the offered date. If the user overtypes the date, the same mechanism makes the next opening reload, so the offered date behaves exactly like a typed one.

The check for an empty editor, null or DBNull, now has two users: the picker and the closing handler. I move it into GetCentralizerDate, which returns a nullable DateTime, and let the list handler use it. Its outcome is unchanged: no date still cancels, a date still loads once per value. If the editor is empty at save time, lastAddedDate becomes null and the next record starts blank, so the helper needs no special case there. The header comment speaks of a blank row, so I correct it along with the comment in Load.

A test should pin down the sequence more than the parts. Adding a record and opening another should show the first date and allow the picker to open. Cancelling the second, or having its save fail, should leave the offered date as it was, and so should editing an older record in between. Changing the offered date before saving should make the changed date the next one offered. The day limit is worth one check with lastAddedOn set to the previous day, where the new record must come up without a date.

@@ -1,9 +1,11 @@
 /*
  * Edits one invoice centralizer record (number, date and NHP) through a binding source over a
  * typed dataset. Display sets databaseId before the dialog is shown, and Load reads it to either
- * add a blank row or load the existing record. The NHP picker list is loaded from the chosen date
- * only when it is opened, and only once per date value. Validation rejects a duplicate date and
- * NHP pair, and closing with OK commits the edit and saves, staying open if that fails.
+ * add a new row or load the existing record. A new row starts with the date of the centralizer
+ * added last, provided that one was added today while the program was running; otherwise it is
+ * blank. The NHP picker list is loaded from the chosen date only when it is opened, and only once
+ * per date value. Validation rejects a duplicate date and NHP pair, and closing with OK commits
+ * the edit and saves, staying open if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// TextChanged clears it so the next list opening reloads.
         /// </summary>
         private bool nhpsLoaded;
+
+        /// <summary>
+        /// Date of the centralizer added last, offered to the next new record. It is static
+        /// because Display creates a separate dialog for every record; null means there is no
+        /// date to offer.
+        /// </summary>
+        private static DateTime? lastAddedDate;
+
+        /// <summary>
+        /// Day on which lastAddedDate was remembered. The date is offered on that day only, so a
+        /// program left open overnight does not fill in a stale one.
+        /// </summary>
+        private static DateTime lastAddedOn;
 
         #endregion Fields
 
@@ -79,17 +94,61 @@
             dataLabelNHP.Text = ResourcesPNS.TherapeuticalSchema_NHP;
         }
 
+        /// <summary>
+        /// Returns the date held by the date editor, or null while the editor is empty (null or
+        /// DBNull).
+        /// </summary>
+        private DateTime? GetCentralizerDate()
+        {
+            object value = dataEditorCentralizerDate.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Fills the date of the row just created by AddNew with the date of the centralizer
+        /// added last today. Without such a date the row stays blank.
+        /// </summary>
+        private void OfferLastAddedDate()
+        {
+            if (lastAddedDate == null || lastAddedOn != DateTime.Today)
+            {
+                return;
+            }
+
+            InvoiceCentralizerDataSet.NHP_INVOICE_CENTRALIZERRow newRow =
+                (InvoiceCentralizerDataSet.NHP_INVOICE_CENTRALIZERRow)((DataRowView)bindingSourceCentralizer.Current).Row;
+            newRow.CENTRALIZER_DATE = lastAddedDate.Value;
+
+            // The bound editors have already read the blank row, so make them read it again.
+            bindingSourceCentralizer.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Remembers the date of a centralizer that has just been added, for the next new record.
+        /// </summary>
+        private static void RememberAddedDate(DateTime? centralizerDate)
+        {
+            lastAddedDate = centralizerDate;
+            lastAddedOn = DateTime.Today;
+        }
+
         #endregion Method
 
         #region Event Handlers
         private void NHPCentralizerDialog_Load(object sender, EventArgs e)
         {
-            // An id of 0 means add: AddNew creates a blank row for the bound editors, while any
-            // other id loads that record.
+            // An id of 0 means add: AddNew creates a blank row for the bound editors, which then
+            // gets the date added last today, if any. Any other id loads that record.
             if (databaseId == 0)
             {
                 // Add new
                 this.bindingSourceCentralizer.AddNew();
+                OfferLastAddedDate();
                 this.Text = ResourcesPNS.Centralizer_AddTitle;
             }
             else
@@ -102,13 +161,13 @@
         
         private void dataEditorNHP_ListLoading(object sender, DataEditor.ListLoadingEventArgs e)
         {
-            // The NHP list depends on the date, so with no date (null or DBNull) opening the list
-            // is cancelled.
-            if (dataEditorCentralizerDate.Value != null && dataEditorCentralizerDate.Value != DBNull.Value)
+            // The NHP list depends on the date, so with no date opening the list is cancelled.
+            DateTime? centralizerDate = GetCentralizerDate();
+            if (centralizerDate != null)
             {
                 if (!nhpsLoaded)
                 {
-                    invoiceCentralizerDataSet.LoadNHPs((DateTime)dataEditorCentralizerDate.Value);
+                    invoiceCentralizerDataSet.LoadNHPs(centralizerDate.Value);
                     nhpsLoaded = true;
                 }
             }
@@ -127,7 +186,18 @@
                 if (!e.Cancel && DialogResult == DialogResult.OK)
                 {
                     bindingSourceCentralizer.EndEdit();
+
+                    // Read before Save, so that nothing but the assignment is left to do once the
+                    // record is stored.
+                    DateTime? savedDate = GetCentralizerDate();
                     invoiceCentralizerDataSet.Save();
+
+                    // Only a successfully added record sets the date for the next one; editing an
+                    // existing record does not.
+                    if (databaseId == 0)
+                    {
+                        RememberAddedDate(savedDate);
+                    }
                 }
             }
             catch (Exception ex)
